When the parallel part of a machine task is cut short by an exception, the task ends without any summary. Results already recorded are never listed, and nobody can tell which machines were checked, which were in the middle of their check, and which were never reached.

An interrupted run should still report how far it got: how many machines finished, which were started but not finished, which were never started, and the results recorded so far. Very long name lists should be shortened. The original exception must still surface, no Tentacle upgrade may be queued, and completed runs must behave as today.

The controller runs one action per machine through OctoParallel.ForEach and only afterwards does everything that tells the user what happened. The header comment gives the order: the summary, the upgrade task, and last the throw if any result failed. All of that depends on ForEach returning normally.

If ForEach throws, control leaves Execute at that statement. Nothing around the call catches anything, so Progress.Complete and every later step are skipped. The recorder may already hold hundreds of results at that point, because each parallel check records into it as it goes, yet none of them reach the task log as a summary.

The likely causes are ordinary. A user cancelling a long run probably surfaces as an exception from ForEach, since TaskContext is passed to it. An exception that escapes PerformTask, or one thrown by the subclass while it produces its machine plans, would end the run in the same place. Whether ForEach throws on cancellation or returns quietly still has to be checked; if it returns quietly, this change does not affect that path.

Take four applicable machines, web-1 to web-4. The first two finish, the check of web-3 throws, and web-4 has not been picked up. Under the present lines the exception leaves Execute and the log gets no summary at all. Under the new lines the log gets a block titled "Summary of interrupted run", which says that 2 of 4 machines were finished, then "Started but not finished (1): web-3" and "Not started (1): web-4", then whatever the recorder holds. After that the same exception continues upwards.

The recorder alone cannot answer the question of coverage. It knows results, and a machine without a result may be one that was in flight or one that was never reached. That difference matters most, because the machines in flight are the first suspects when a run dies. So I need a record of my own with three states: not started, started and finished.

I keep that record in a small private nested class, MachineRunCoverage, created inside Execute for each run. It could be a field beside Progress, but then a second Execute on the same controller would inherit old states. A local object passed into the parallel callback has no such problem. The states live in a ConcurrentDictionary keyed by machine id, since the marks come from parallel calls, and a machine with no entry counts as not started.

The marking has to wrap PerformTask rather than sit inside it. PerformTask is virtual, so a subclass that overrides it without calling the base would silently lose the tracking. PerformTrackedTask marks the machine started, calls PerformTask, and marks it finished only if the call returns. An exception therefore leaves the machine in the started state, which is exactly what the report should say. HealthCheckTaskController derives from this class and supplies the applicable machines, the plans and the worker action; no signature it relies on changes.

I considered a finally block that always logs the summary. It would be shorter, but it would present a partial listing under the same title as a full one, and a reader would take it for the whole run. A separate block with its own title and a coverage line avoids that. The two blocks share the part that writes the recorder's listing and the fatal message, so I pull that part into LogRecordedResults, and LogSummary keeps its "Summary" title, its content and its closing Finish call.

The catch takes every Exception, because the reason for the interruption does not change what is worth reporting. It rethrows with a bare throw, so the type and stack trace stay as they are and whatever handles cancellation further up still sees the same exception. Upgrades stay out of this path. They are not queued after an interruption today, and a user who has just cancelled a run would hardly expect it to start another task. I also leave Progress.Complete alone there, since the run is not complete.

Reporting from inside a catch carries its own risk: if writing the summary throws, the new exception replaces the one that explains the failure. I put the report behind a second try, which logs a verbose line with the message and goes on to the rethrow. Losing the summary is acceptable there; losing the cause is not.

Other checks might still be running for a moment when the exception arrives, depending on how ForEach winds down, which I would check. If I counted finished machines and then listed the started ones in a second pass, a machine could move between the passes and appear twice or not at all. Grouping with a single ToLookup reads each machine's state once, so every applicable machine lands in exactly one group and the groups always add up to the total.

Size matters too. With 10,000 applicable machines, 120 finished and 10 in flight, 9,870 names would go into one log line. I cap the names at 50 per line, and the rest becomes "and 9820 more", while the number in brackets still gives the full 9870. A group with no machines writes no line, so a run that fails before any check starts shows 0 finished and only the not started list.

One odd case is an exception that arrives after the last check has returned. The report then says that all machines were finished, for example 4 of 4, and lists no names. That is accurate, and it tells the reader that the trouble lies outside the checks. If some recorded results failed, the fatal message is also written in the interrupted block; it describes those results, and the exception that ends the task is still the original one.

A test should use a subclass whose PerformTask throws for a chosen machine, and pin down that the same exception instance leaves Execute, that the interrupted block names the throwing machine as started and not finished, and that no task is inserted in the store. A second test should make the recorder's LogSummary throw and expect the original exception anyway. A third should run to the end without trouble and find only the "Summary" block. A list of 51 unstarted machines would cover the shortening, with 50 names followed by "and 1 more".

@@ -5,8 +5,11 @@
  * summary, queues a Tentacle upgrade task for upgradeable machines, and finally throws if any
  * result failed. The health check service's result recorder is the shared state: every parallel
  * check records into it, and the summary, upgrade and failure steps read it in that order.
+ * When an exception cuts the parallel run short, Execute logs how far each machine got together
+ * with the results recorded so far, queues no upgrade, and lets the exception through.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -44,6 +47,12 @@
         /// </summary>
         protected readonly ProgressTracker Progress = new ProgressTracker();
 
+        /// <summary>
+        /// A run can cover thousands of machines, so the summary of an interrupted run names only
+        /// this many per line and counts the rest.
+        /// </summary>
+        private const int MaxNamesPerSummaryLine = 50;
+
         protected MachineTaskController(IRelationalStore store, IWorkerFactory workerFactory, IMachineFinder machineFinder, ITaskContext taskContext,
             IHealthCheckService healthCheckService, IMachineService machineService)
         {
@@ -79,7 +88,18 @@
 
             // Run the healthcheck on each machine
 
-            OctoParallel.ForEach(GetMachinePlans(applicableMachines), MaxParallelism.DefaultForMixedTasks, PerformTask, TaskContext);
+            var coverage = new MachineRunCoverage(applicableMachines);
+            try
+            {
+                OctoParallel.ForEach(GetMachinePlans(applicableMachines), MaxParallelism.DefaultForMixedTasks, machine => PerformTrackedTask(machine, coverage), TaskContext);
+            }
+            catch (Exception)
+            {
+                // The run is not complete, so progress is left where it stopped and no upgrade is
+                // queued. The original exception still decides how the task ends.
+                TryLogInterruptedSummary(coverage);
+                throw;
+            }
 
             //write the summary and throw if something failed
             Progress.Complete();
@@ -101,14 +121,61 @@
             // fatal message when any result failed.
             using (Log.WithinBlock(Log.PlanFutureBlock("Summary")))
             {
-                healthCheckService.ResultRecorder.LogSummary();
-
-                if (!healthCheckService.ResultRecorder.WasSuccessful())
-                {
-                    Log.Fatal(FatalSummaryMessage);
-                }
+                LogRecordedResults();
                 Log.Finish();
             }
+        }
+
+        private void LogRecordedResults()
+        {
+            healthCheckService.ResultRecorder.LogSummary();
+
+            if (!healthCheckService.ResultRecorder.WasSuccessful())
+            {
+                Log.Fatal(FatalSummaryMessage);
+            }
+        }
+
+        private void TryLogInterruptedSummary(MachineRunCoverage coverage)
+        {
+            try
+            {
+                LogInterruptedSummary(coverage);
+            }
+            catch (Exception ex)
+            {
+                // A failure to report must not replace the exception that interrupted the run.
+                Log.Verbose($"The summary of the interrupted run could not be written: {ex.Message}");
+            }
+        }
+
+        private void LogInterruptedSummary(MachineRunCoverage coverage)
+        {
+            var machinesByState = coverage.GroupByState();
+
+            using (Log.WithinBlock(Log.PlanFutureBlock("Summary of interrupted run")))
+            {
+                Log.Info($"The run stopped early. {machinesByState[MachineRunState.Finished].Count()} of {coverage.Total} machines were finished.");
+                LogMachineNames("Started but not finished", machinesByState[MachineRunState.Started].ToList());
+                LogMachineNames("Not started", machinesByState[MachineRunState.NotStarted].ToList());
+
+                LogRecordedResults();
+                Log.Finish();
+            }
+        }
+
+        private void LogMachineNames(string description, List<Machine> machines)
+        {
+            if (!machines.Any()) return;
+
+            var namedMachines = machines.Take(MaxNamesPerSummaryLine).ToList();
+            var message = $"{description} ({machines.Count}): {MachineExtensions.ToCommaDelimitedNames(namedMachines)}";
+            if (machines.Count > namedMachines.Count)
+            {
+                message += $" and {machines.Count - namedMachines.Count} more";
+            }
+
+            Log.Info(message);
         }
 
         private void EnsureTentacleIsUpdated()
@@ -175,6 +242,15 @@
 
         protected abstract IEnumerable<Planned<Machine>> GetMachinePlans(List<Machine> applicableMachines);
 
+        private void PerformTrackedTask(Machine machine, MachineRunCoverage coverage)
+        {
+            // Wraps PerformTask instead of being part of it, so that overrides are tracked too. A
+            // machine whose task throws stays in the started state.
+            coverage.MarkStarted(machine);
+            PerformTask(machine);
+            coverage.MarkFinished(machine);
+        }
+
         protected virtual void PerformTask(Machine machine)
         {
             // Exceptions are passed to the health check service as errors, and InvokeWorkerAction
@@ -190,5 +266,53 @@
         {
             return MachineHealthResult.FromException(machine, scriptResult, ex);
         }
+
+        private enum MachineRunState
+        {
+            NotStarted,
+            Started,
+            Finished
+        }
+
+        /// <summary>
+        /// Remembers how far each applicable machine got in one run. The marks are set from the
+        /// parallel tasks.
+        /// </summary>
+        private class MachineRunCoverage
+        {
+            private readonly List<Machine> machines;
+            private readonly ConcurrentDictionary<string, MachineRunState> states = new ConcurrentDictionary<string, MachineRunState>();
+
+            public MachineRunCoverage(List<Machine> machines)
+            {
+                this.machines = machines;
+            }
+
+            public int Total => machines.Count;
+
+            public void MarkStarted(Machine machine)
+            {
+                states[machine.Id] = MachineRunState.Started;
+            }
+
+            public void MarkFinished(Machine machine)
+            {
+                states[machine.Id] = MachineRunState.Finished;
+            }
+
+            /// <summary>
+            /// Reads the state of each machine once, so every machine is in exactly one group.
+            /// </summary>
+            public ILookup<MachineRunState, Machine> GroupByState()
+            {
+                return machines.ToLookup(GetState);
+            }
+
+            private MachineRunState GetState(Machine machine)
+            {
+                MachineRunState state;
+                return states.TryGetValue(machine.Id, out state) ? state : MachineRunState.NotStarted;
+            }
+        }
     }
 }
